The Microsoft Entra ID login settings show a scope field, but nothing tells an administrator which scopes a sign-in normally needs, so a forgotten one is easy to overlook. For any scope text entered, the Entra ID view model should be able to report which of openid, profile and email are still absent, so that the view can hint at them. It must only advise: the entered text stays untouched, and further scopes remain allowed.

For this provider IsScopeVisible returns true, so the administrator gets a scope field to fill in. That constant is all the class says about scopes. It announces that the field exists, but holds no knowledge of what usually belongs in it. The view therefore has nothing to base a hint on, and a text that lacks a common scope looks exactly like a complete one.

The knowledge belongs in this class because it is about signing in with Entra ID, and this is the view model for that provider. The scopes are the standard OpenID Connect ones: openid makes the request an OpenID Connect sign-in, while profile and email ask for the user's basic data and mail address. I keep them in one private array, in the order in which they should be suggested. The parent view model already holds this object and exposes it through a public property, so a view can reach a new public member without any change to how the object is constructed.

I considered a fixed list that the view simply displays. That is less helpful, because it would keep suggesting openid to someone who has already typed it. Filling in the missing scopes automatically goes too far the other way: an administrator may leave email out on purpose. A method that takes the text and returns only what is absent sits between the two. Passing the text as an argument also means I do not have to assume how the configuration object stores its scope, and the view can ask again while the user is typing, before anything is saved.

Scope values in a request are separated by spaces, but a text pasted into a field can easily carry tabs, line breaks or doubled blanks. I split on any whitespace and drop empty entries, so these do no harm. A null text is treated as empty, since an untouched field may well deliver null. The comparison is ordinal because OAuth defines scope values as case-sensitive. A differently cased entry is thus reported as missing, which nudges the user towards the standard spelling.

Take the text "openid User.Read". At present the class can only say that the scope field is visible. With the new method the answer is profile and email, in that order, and User.Read is ignored because it is not one of the three. For null or an empty text the answer is all three. For "email  openid profile", with its doubled blank, the answer is an empty list, so the view can hide its hint. For "OpenID profile email" the answer is openid alone.

Those inputs are what a test should pin down, together with the order of the result and a text separated by tabs. The visibility of the field does not change, and the method neither alters the configuration nor reports a validation error, so a configuration that deliberately omits a scope is not turned away by it. The view still has to call the method and present the result; until it does, users see no difference. Wording for that hint probably belongs with the other localised texts, so I return bare scope names and no sentence.

@@ -1,5 +1,8 @@
 namespace Peldevio.ApplicationFramework.Tools.Security.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Core.Api.Utilities;
     using Peldevio.ApplicationFramework.Interfaces;
@@ -13,6 +16,12 @@
     /// <seealso cref="ViewModels.LoginProviderConfigurationViewModelBase" />
     internal class MicrosoftEntraIDConfigurationViewModel : OidcProviderConfigurationViewModelBase
     {
+        /// <summary>
+        /// The OpenID Connect scopes that a sign-in with Microsoft Entra ID normally requests,
+        /// in the order in which they are suggested.
+        /// </summary>
+        private static readonly string[] SignInScopes = { "openid", "profile", "email" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MicrosoftEntraIDConfigurationViewModel" /> class.
         /// </summary>
@@ -43,6 +52,27 @@
         /// </value>
         public override bool IsScopeVisible => true;
 
+        /// <summary>
+        /// Gets the usual sign-in scopes that the specified scope text does not contain.
+        /// </summary>
+        /// <param name="scope">
+        /// The scope text as entered, with the scopes separated by whitespace. May be <c>null</c> or empty.
+        /// </param>
+        /// <returns>
+        /// The missing scopes in the order in which they are suggested; empty if none is missing.
+        /// </returns>
+        /// <remarks>
+        /// The result is only a hint for the view. A configuration without these scopes is not an error,
+        /// and additional scopes in the text are ignored. Scope values are case-sensitive.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingSignInScopes(string scope)
+        {
+            // Without explicit separators, Split separates at every whitespace character.
+            string[] enteredScopes = (scope ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return SignInScopes.Except(enteredScopes, StringComparer.Ordinal).ToList();
+        }
+
         /// <inheritdoc />
         protected override async Task TestConfigurationAsync()
         {
